When a device answers the GRQ/id request with an Identification packet, the major version, minor version and manufacturer code are all judged under sub-result 5. A reader of the result cannot see at a glance which field was wrong, and a problem with the self-declaration form hides version checks that were already done.

Sub-result 5 should only say whether an Identification packet came back. Major version, minor version and manufacturer code should follow as sub-results 6, 7 and 8, each with its own verdict. If a check breaks off unexpectedly, the failure should appear under that check, keeping earlier results.

Once the reply to GRQ/id is known to be an Identification packet, the present code makes three separate comparisons and writes all of them to Test5. The major version is compared with 2, then the minor version with 2, then the ID_PTMC value with the number parsed from the self-declaration form. Each one calls UpdateTestResult and UpdateTestDesc on the same object, and Test5 is added to the result only after the last of them.

The need follows from that sharing. Three questions with independent answers end up in one verdict. What Test5 finally shows depends on how UpdateTestResult and UpdateTestDesc combine repeated calls, which I would have to check in QITestResult. Even if the worst verdict wins and the descriptions accumulate, the reader still has to pick through text to learn which field failed. If the last call wins, a wrong version could be covered by a matching manufacturer code. I do not want the report to rest on either behaviour.

Take a reply with major version 1, minor version 2 and a manufacturer code that matches the form. Today Test5 receives FAIL, then PASS, then PASS, and one sub-result has to stand for all of it. With the new lines sub-result 5 is PASS because an Identification packet arrived, 6 is FAIL with the major version text, and 7 and 8 are PASS. Each object gets exactly one verdict and one description, so the way repeated calls combine no longer matters here.

The second case is a form entry that is missing altogether. TryExtractEsdfValue is given null as its default, null is not equal to the empty string, and the Replace call on it then throws. Test5 has not been added at that point, so the catch adds a fresh failed sub-result 5 and the two version verdicts are lost. With the new lines a reply carrying 2 and 2 gives PASS for 5, 6 and 7, and the catch adds a failed sub-result 8. That points at the form entry instead of at the whole reply.

That second case is why the catch has to change as well. If I split the checks and left it alone, it would add a second sub-result 5, marked FAIL, next to the one that has already passed, and the check that really broke would not appear at all. So I keep pendingNumber and pendingName outside the try and move them on just before each field check starts. They begin at 5 with the existing response name, so anything that throws before the field checks is reported under the same number and name as now. The log call and the failure description stay as they are.

QITestResult has AddTest, so I could nest the field checks under Test5. I prefer the flat form: the method already adds its numbered sub-results directly to qITest, and nesting would depend on how a child's verdict reaches its parent, which I would need to verify first. I also considered keeping Test5 as a summary of the three fields, but that would state each fault twice and bring back the mixed verdict I want to remove.

Each sub-result is added as soon as its check is finished rather than all together at the end. This order is what lets finished verdicts survive a later exception. The cost is that a version element which cannot be read stops the sequence: if the major version element is null, sub-result 6 is reported as failed and 7 and 8 do not appear. That fits the existing rule that a branch which stops early adds only what it reached, and the method summary needs to describe it with the new range.

The packet index and times of the reply are attached to Test5 today only when the manufacturer codes have been compared. Since 5, 6 and 7 now stand on their own and all concern the same reply, I map that packet to each of them whenever they are reached. For sub-result 8 I keep the present condition, so an empty form entry still gives NOT_COMPLETE with the same text and no packet reference.

The version and manufacturer code texts keep their wording and simply move to the sub-result they belong to. The only new description is the one telling that an Identification packet was received. What does change for a consumer is the number of entries and the meaning of number 5. Anything that looks up sub-result 5 to judge the manufacturer code would have to look at 8, and it still has to be checked whether a report does that.

A test should pin down four replies: all fields right, giving PASS for 5 to 8; only the major version wrong, where 6 alone fails; an empty form entry, where 8 alone is NOT_COMPLETE; and a missing form entry, where 8 fails and 5 to 7 remain. In the last case it should also assert that number 5 occurs once, since a duplicate is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * ValidateSubTest looks for a negotiation phase holding the GRQ/id request (48) and records
  * whether a GRQ/cap request (49) appears. It then finds the reply to GRQ/id and checks that
  * reply's major version, minor version and manufacturer code, the last against the
- * self-declaration form. Each check adds a numbered sub-result to the test result.
+ * self-declaration form. Each check, including each of these three fields, adds its own numbered
+ * sub-result to the test result.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -72,13 +73,17 @@
         }
 
         /// <summary>
-        /// Sub-results are numbered 2 to 5 and added in that order. A branch that stops early adds
+        /// Sub-results are numbered 2 to 8 and added in that order. A branch that stops early adds
         /// only the ones it reached; for example, a missing negotiation phase adds just sub-result
-        /// 2.
+        /// 2. Sub-results 6 to 8 cover the fields of an Identification reply.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool status = false;
+            // Number and name of the sub-result that the catch reports as failed. They move on as
+            // each field check of the reply starts.
+            int pendingNumber = 5;
+            string pendingName = "Verify Response of GRQ/id packet";
 
             try
             {
@@ -137,31 +142,48 @@
                             // seen.
                             if (packetresponse.msgType == MsgType.Identification)
                             {
+                                Test5.UpdateTestResult(TestResult.PASS);
+                                Test5.UpdateTestDesc("Power Transmitter identification packet is received in response to GRQ/id packet");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test5, packetresponse.GlobalPktIndex, packetresponse.dStartTime, packetresponse.dStopTime);
+                                qITest.AddTest(Test5);
+
+                                // Major and minor version are each compared by ParamValue against
+                                // 2, while the description prints DecodedVal. Each field has its
+                                // own sub-result, added as soon as its check is done, so that a
+                                // later exception does not lose it.
+                                pendingNumber = 6;
+                                pendingName = "Verify Major version in Identification packet";
+                                var Test6 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : {pendingName}", pendingNumber);
                                 var element = ObjComm.objhelper.GetQIdecodedElement(packetresponse.iMsgElements, MsgDecodedEnum.ID_BYTE_0_MAJOR_VERSION_NR);
-                                // Major and minor version are each compared by ParamValue against
-                                // 2, while the description prints DecodedVal. Each comparison
-                                // calls UpdateTestResult and UpdateTestDesc on the same
-                                // sub-result, and the manufacturer-code check below does the same
-                                // afterwards.
                                 if (element.ParamValue == 2)
-                                    Test5.UpdateTestResult(TestResult.PASS);
+                                    Test6.UpdateTestResult(TestResult.PASS);
                                 else
-                                    Test5.UpdateTestResult(TestResult.FAIL);
-                                Test5.UpdateTestDesc("Major version of Power Transmitter identification packet is " + element.DecodedVal.ToString() + " Expected is 2");
-
+                                    Test6.UpdateTestResult(TestResult.FAIL);
+                                Test6.UpdateTestDesc("Major version of Power Transmitter identification packet is " + element.DecodedVal.ToString() + " Expected is 2");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test6, packetresponse.GlobalPktIndex, packetresponse.dStartTime, packetresponse.dStopTime);
+                                qITest.AddTest(Test6);
+
+                                pendingNumber = 7;
+                                pendingName = "Verify Minor version in Identification packet";
+                                var Test7 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : {pendingName}", pendingNumber);
                                 element = ObjComm.objhelper.GetQIdecodedElement(packetresponse.iMsgElements, MsgDecodedEnum.ID_BYTE_0_MINOR_VERSION_NR);
                                 if (element.ParamValue == 2)
-                                    Test5.UpdateTestResult(TestResult.PASS);
+                                    Test7.UpdateTestResult(TestResult.PASS);
                                 else
-                                    Test5.UpdateTestResult(TestResult.FAIL);
-                                Test5.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + element.DecodedVal.ToString() + " Expected is 2");
-
+                                    Test7.UpdateTestResult(TestResult.FAIL);
+                                Test7.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + element.DecodedVal.ToString() + " Expected is 2");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test7, packetresponse.GlobalPktIndex, packetresponse.dStartTime, packetresponse.dStopTime);
+                                qITest.AddTest(Test7);
+
+                                pendingNumber = 8;
+                                pendingName = "Verify Manufacturer code in Identification packet";
+                                var Test8 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : {pendingName}", pendingNumber);
                                 // The ID_PTMC element is read from the reply here and compared
                                 // once the form value has been parsed.
                                 element = ObjComm.objhelper.GetQIdecodedElement(packetresponse.iMsgElements, MsgDecodedEnum.ID_PTMC);
                                 // A missing form entry is read as null and so passes the
                                 // empty-string test, and the hex parse below then throws into the
-                                // catch, which reports Test5 as failed.
+                                // catch, which reports sub-result 8 as failed.
                                 var esdfValue = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.PTx_Manufacturer_Code, null);
                                 if (esdfValue != "")
                                 {
@@ -171,27 +193,27 @@
                                     int forminValuehex = Convert.ToInt32(esdfValue.Replace("0x", ""), 16);
                                     if (forminValuehex == element.ParamValue)
                                     {
-                                        Test5.UpdateTestResult(TestResult.PASS);
-                                        Test5.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
+                                        Test8.UpdateTestResult(TestResult.PASS);
+                                        Test8.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
                                     }
                                     else
                                     {
-                                        Test5.UpdateTestResult(TestResult.FAIL);
-                                        Test5.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
+                                        Test8.UpdateTestResult(TestResult.FAIL);
+                                        Test8.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
                                     }
                                     // The reply's packet index and times are attached to
-                                    // sub-result 5 only when a manufacturer-code comparison has
+                                    // sub-result 8 only when a manufacturer-code comparison has
                                     // actually taken place.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test5, packetresponse.GlobalPktIndex, packetresponse.dStartTime, packetresponse.dStopTime);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Test8, packetresponse.GlobalPktIndex, packetresponse.dStartTime, packetresponse.dStopTime);
                                 }
                                 else
                                 {
                                     // A form entry that is an empty string gives NOT_COMPLETE
                                     // rather than a failure.
-                                    Test5.UpdateTestResult(TestResult.NOT_COMPLETE);
-                                    Test5.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
+                                    Test8.UpdateTestResult(TestResult.NOT_COMPLETE);
+                                    Test8.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
                                 }
-                                qITest.AddTest(Test5);
+                                qITest.AddTest(Test8);
                             }
                             else
                             {
@@ -228,13 +250,13 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and add a failed response result after the sub-results
-                // added before the throw.
+                // Exceptions are logged and add a failed result for the pending check after the
+                // sub-results added before the throw.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId} --> ValidateTest()" + exc);
-                var Test5Error = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of GRQ/id packet", 5);
-                Test5Error.UpdateTestResult(TestResult.FAIL);
-                Test5Error.UpdateTestDesc("Could not validate the response of GRQ/id packet, Verify the setup and self declaration form and rerun");
-                qITest.AddTest(Test5Error);
+                var TestError = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : {pendingName}", pendingNumber);
+                TestError.UpdateTestResult(TestResult.FAIL);
+                TestError.UpdateTestDesc("Could not validate the response of GRQ/id packet, Verify the setup and self declaration form and rerun");
+                qITest.AddTest(TestError);
             }
             return status;
         }
